The member version report picks the wrong date for some clients. When a client's "MV" record for the filter day's year has no date, the client is listed as having none, even if the year before holds a perfectly good one. When that record is dated after the filter day, the client is treated as up to date, although on that day the update has not happened yet. Such records should not count: the report should go by the previous year's date instead, under the same limits, and list the client without a date only when neither year has one that counts.

The report has to answer one question for each active client: on the filter day, is the member-version date missing or more than eleven months old? Everything depends on which date is chosen first, and that choice is where the present code is weak. It asks for the "MV" record of the filter day's year, uses the year before only if that first lookup gives null, and then takes whatever `mv.Date` holds.

The fallback therefore rests on the existence of a record, not on the existence of a usable date. The `??` sits between the two `MemberVersion.Get` calls, so as soon as the current year has any record at all, the previous year is out of the picture. Two kinds of record make that wrong. One has no date, which `mv.Date` can probably be, since the result goes straight into a `DTime` that the next test compares with null. The other has a date later than the filter day.

The undated case produces a false entry. Take a filter day of 2015-03-10, a 2015 record with no date and a 2014 record dated 2014-11-05. Today `mv` is the 2015 record, `date` becomes null, and an active client is listed with no date. With the new choice the 2015 record yields nothing, the 2014 date is taken, and eleven months on from it is 2015-10-05. That is not before 2015-03-10, so the client rightly stays off the list.

The later-dated case produces the opposite error, which is worse because nobody sees it. With the same filter day, suppose the 2015 record is dated 2015-06-01 and the 2014 record 2014-02-20. Today the June date is chosen, eleven months on is 2016-05-01, and the client is left out. But on 10 March the latest update was thirteen months or so in the past. Under the new rule June is passed over, 2014-02-20 plus eleven months is 2015-01-20, and the client is listed with the February date.

A date after the filter day is not an exotic situation. The report is registered as depending on a day, so it can probably be run for a day that has already gone by, and any update made since then looks like the future from that day's point of view. The column heading is "Level Updated", which also suggests a date should count only once it has been reached.

I want the rule for a usable date stated once and applied to both years, so a small method takes a `MemberVersion` and returns its date or null, and `FindDate` joins two calls to it with `??`. The order of preference is unchanged: the filter day's year first, then the year before. When the first record has a date on or before the filter day, the result is exactly what it is now. Moving the `??` from records to dates is really the whole correction.

The simpler alternative would be to keep the lookup as it stands and treat a later date as null afterwards. That would stop the June date from hiding the client, but it would print the client with no date although last year's is on file, and it would do nothing for the undated record. Another option is to take the later of the two usable dates. I am leaving that out, because it would alter the choice in cases where the current year's record is perfectly fine, and nothing here says that choice is wrong.

The boundary needs care. A date equal to the filter day has to count, so only `date.Date > dt_` rejects it. `dt_` is set from `Filter.Day.Date`, so it carries no time of day, and `date.Date` is probably a plain day as well, as the existing comparison already relies on. An update made on the very day of the report therefore still keeps the client off the list. The previous year's record goes through the same check; a version filed under last year but dated after the filter day would be odd, but it should not be trusted any more than this year's.

If neither year gives a usable date, `FindDate` returns null, and null already means that the client is listed with no date. One visible consequence follows: a client whose only record is dated after the filter day now appears without a date, where today they are absent. That is the intended reading, since on that day nothing has been updated yet.

The age test itself is correct and I am not touching its limit. It is, however, written out twice, once when the clients are filtered and once when the cell colour is decided, with a comment asserting that the two agree. As I am tightening what a missing date means, I would rather have that agreement hold by construction, so both places ask `IsOverdue`. The dates it receives have already passed the usable-date check, and every listed date cell keeps its pink background as before.

Several comments would become untrue or incomplete if I left them. The description at the top should say that undated and later-dated versions do not count. The summary on `dates_` should explain null as having no date that counts, not as having found nothing, because a record may well exist. The worked example about twelve and ten months belongs with the age test, so it moves there.

For tests, the existing check that `PreloadData` returns true should be unaffected, because the load result is still what is returned. What deserves pinning down is the choice of date: an undated current record with a recent previous one, a later-dated current record with an old previous one, a later-dated record with nothing behind it, and a date exactly on the filter day. The first and last should leave the client out, and the middle two should list them, with the old date and with no date respectively. An ordinary client with a usable current-year date belongs there too, to show that the preference between years has not moved.

@@ -1,9 +1,10 @@
 /*
  * Lists active clients whose "MV" member-version date is missing or more than eleven months old on
- * the filter day, one bordered row per client. PreloadData loads active clients and member
- * versions, picks each client's date, and keeps the qualifying clients in clients_ with their
- * dates in dates_. PrintPage repeats a header row on each page. It then prints that page's quota
- * of clients, starting from currentClient.
+ * the filter day, one bordered row per client. A version that has no date, or whose date is later
+ * than the filter day, does not count; the version of the year before is then used if it does.
+ * PreloadData loads active clients and member versions, picks each client's date, and keeps the
+ * qualifying clients in clients_ with their dates in dates_. PrintPage repeats a header row on
+ * each page. It then prints that page's quota of clients, starting from currentClient.
  */
 using RepTable;
 using Sql;
@@ -19,8 +20,9 @@
     {
         BaseObject<Client>.List_t clients_ = new BaseObject<Client>.List_t();
         /// <summary>
-        /// Maps a client id to the chosen date, or null when none was found; every client in
-        /// clients_ has an entry.
+        /// Maps a client id to the chosen date, or null when neither the filter day's year nor the
+        /// year before has a date that counts on the filter day; every client in clients_ has an
+        /// entry.
         /// </summary>
         Dictionary<uint, DTime> dates_ = new Dictionary<uint, DTime>();
         DateTime dt_;
@@ -40,6 +42,32 @@
         {
         }
 
+        /// <summary>
+        /// Picks the date that counts for the client on the filter day: the "MV" date of the filter
+        /// day's year, else the one of the year before. Returns null when neither is usable.
+        /// </summary>
+        DTime FindDate(Client client)
+        {
+            uint year = (uint)dt_.Year;
+            // The fallback looks at the dates and not at the records, so a record without a usable
+            // date does not hide a good date of the year before.
+            return UsableDate (MemberVersion.Get (client.Id, year, "MV"))
+                ?? UsableDate (MemberVersion.Get (client.Id, year - 1, "MV"));
+        }
+
+        /// <summary>
+        /// Returns the date of the member version, or null when there is no version, it has no
+        /// date, or its date is later than the filter day. The filter day itself is usable.
+        /// </summary>
+        DTime UsableDate(MemberVersion mv)
+        {
+            DTime date = mv == null ? null : mv.Date;
+            if (date == null || date.Date > dt_) {
+                return null;
+            }
+            return date;
+        }
+
         public override bool PreloadData(IDbConnection conn)
         {
             dates_.Clear();
@@ -49,16 +77,10 @@
             bool res = Client.LoadActiveClients (dt_, conn, allClients);
             MemberVersion.Load (conn);
             foreach (Client client in allClients) {
-                // The date is the client's "MV" of the filter day's year, else of the year before;
-                // a client with neither is listed with no date.
-                MemberVersion mv = MemberVersion.Get (client.Id, (uint)dt_.Year, "MV") ?? MemberVersion.Get (client.Id, (uint)dt_.Year - 1, "MV");
-                DTime date = mv == null ? null : mv.Date;
+                // A client with no usable date in either year is listed with no date.
+                DTime date = FindDate (client);
                 bool active = client.Active (dt_);
-                // A client qualifies when no date exists or the date plus eleven months falls
-                // before the filter day. A date twelve months earlier, plus eleven months, lands
-                // one month before the filter day and qualifies; a date ten months earlier does
-                // not.
-                if (date == null || date.Date.AddMonths (11) < dt_) {
+                if (IsOverdue (date)) {
                     if (active) {
                         clients_.Add (client);
                         dates_[client.Id] = date;
@@ -67,6 +89,17 @@
             }
             // The load result is returned even though the list is built either way.
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether a client with this chosen date belongs in the report: there is no date, or
+        /// the date plus eleven months falls before the filter day. A date twelve months earlier,
+        /// plus eleven months, lands one month before the filter day and qualifies; a date ten
+        /// months earlier does not.
+        /// </summary>
+        bool IsOverdue(DTime date)
+        {
+            return date == null || date.Date.AddMonths (11) < dt_;
         }
 
         public override void PrintPage(PrintPageEventArgs e)
@@ -97,9 +130,9 @@
                 // The lookup succeeds because PreloadData stores a date, possibly null, for each
                 // client it adds.
                 DTime date = dates_[client.Id];
-                // Same test as in PreloadData, so with that filter every listed date cell gets the
-                // pink background.
-                if (date == null || date.Date.AddMonths (11) < dt_) {
+                // PreloadData keeps only clients that pass this test, so every listed date cell
+                // gets the pink background.
+                if (IsOverdue (date)) {
                     s += ";cellBackColor:pink";
                 }
                 t = main.AddObjectRow(0, main.Rows.Count, new object[] {
